Lines whose endpoints have fractional coordinates can stop one cell short of the cell holding the end point, or step past it. A full walk should always finish in that cell. Whole-number lines must behave as today; reported lengths and errors may change for fractional ones.

InitializeLine mixes two measures of the same line. The start position is a cell, obtained by casting x1 and y1 to int, while the lengths come from the raw float differences, and the step limit is the truncated major length. The number of cells between two points depends on where they sit inside their cells, not only on their distance, so the limit and the start cell can disagree. RaySegment2 passes its Origin and End straight in, and those are probably fractional often enough for this to matter.

Take (0.9, 0) to (2.1, 0). Today the major length is about 1.2, the limit is 1, and the walk from cell 0 ends in cell 1 although the end lies in cell 2. From (-0.9, 0) to (0.9, 0) both ends truncate to cell 0, yet the length of 1.8 allows one step and the walk leaves the end cell. With lengths taken between cells the limits become 2 and 0.

Correcting only the limit is tempting, but it leaves the minor axis wrong. From (0, 0.9) to (4, 1.1) the limit is already 4, but the minor length is about 0.2 and the error starts at 2, so no diagonal step comes due and the walk ends at (4, 0) instead of (4, 1). Measured between cells the minor length is 1, the error falls 2, 1, 0, and the third step is diagonal. So I cast both endpoints first and derive both lengths from the cells. I keep the truncating cast, because switching to floor would move negative starts.

The step signs can still compare the raw coordinates: truncation preserves order, so they agree whenever the cells differ. For fractional input the absolute lengths, steepness and start error now follow the cells, which matters to anyone who reads them or forces steps beyond the limit. Whole-number input gives the same values, so the existing (0, 0) to (4, 2) comparison holds. Tests should pin the three fractional lines above, plus a reversed and a steep one, checking Current once Step returns false.

@@ -45,11 +45,22 @@
         }
         public bool NextIsDiagonal { get { return _error - _dirAbsY < 0; } }
 
+        /// <summary>
+        /// Sets up a walk from the cell of the first point to the cell of the second. Taking MaxSteps
+        /// steps ends exactly in the cell of the second point.
+        /// </summary>
         public void InitializeLine
             (float x1, float y1, float x2, float y2)
         {
-            float dirx = x2 - x1;
-            float diry = y2 - y1;
+            // The cast truncates toward zero, so a fractional coordinate such as -0.5 maps to cell 0.
+            int startX = (int)x1;
+            int startY = (int)y1;
+            int endX = (int)x2;
+            int endY = (int)y2;
+            // Measure between the cells, not the raw points: 0.9 to 2.1 is only 1.2 long, but it
+            // takes two steps to get from cell 0 to cell 2.
+            float dirx = endX - startX;
+            float diry = endY - startY;
             _dirAbsX = Mathr.Abs(dirx);
             _dirAbsY = Mathr.Abs(diry);
             _isSteep = _dirAbsY > _dirAbsX;
@@ -62,9 +73,6 @@
             // (5,2).
             _startError = _dirAbsX * .5f;
             _maxLineSteps = (int)_dirAbsX;
-            // The cast truncates toward zero, so a fractional start such as -0.5 maps to cell 0.
-            int startX = (int)x1;
-            int startY = (int)y1;
             _startPosition.x = startX;
             _startPosition.y = startY;
             _direction.x = x1 < x2 ? 1 : -1;
